RecordingConfiguration promises that derived property names are raised whenever something they depend on changes, but several public setters raise nothing. Assigning CustomName directly leaves Name stale. Swapping SpecificRecordingConfiguration leaves the single-image flag and the recording indicators stale. Replacing TargetStorages is worse: the new collection never notifies, while the discarded one keeps notifying this configuration. Bound views in the device tree then show wrong expand arrows, sort buttons and recording dots. Every public way of changing these values should keep the dependent notifications correct. Setting an identical name should stay silent, as IsEnabled already does.

The class states its own contract in the header: changes go out through PropertyChanged, and derived names are raised whenever a property they depend on changes. IsEnabled honours this. It returns early on a non-change, then raises itself plus UIOnly_IsCurrentlyRecording and UIOnly_IsSpecificRecordingConfigurationSingleImage. The stats setters follow the same pattern. Three other public members are plain auto-properties, so they break the contract whenever they are assigned: CustomName, SpecificRecordingConfiguration and TargetStorages.

CustomName is the smallest case. Name is computed as CustomName falling back to a resource string, and only the Name setter raises both names. Any code that assigns CustomName directly changes what Name returns without telling anyone, so a tree label bound to Name keeps the old text. The fix is to give CustomName a backing field and have its setter raise Name and then CustomName, the same order the Name setter uses today. The Name setter then only assigns CustomName, so nothing is raised twice. I also add an ordinal equality early return, in line with IsEnabled. That means setting Name to the value it already holds no longer raises anything. Today it raises Name and CustomName. A caller could notice this, and it belongs in the task.

SpecificRecordingConfiguration feeds three computed members. UIOnly_IsSpecificRecordingConfigurationSingleImage tests whether it is a SingleImageRecordingConfiguration. UIOnly_IsCurrentlyRecording combines IsCurrentlyRecording with that flag negated. IsCurrentlyRecording ends in ShouldCurrentlyRecord, which returns false when the specific configuration is null and otherwise starts from its answer. Take an enabled configuration whose specific part is swapped from a video configuration to a single-image one. The single-image flag goes from false to true and UIOnly_IsCurrentlyRecording is forced to false, yet today no notification goes out. The new setter returns early on the same reference, stores the value, raises SpecificRecordingConfiguration, then raises IsCurrentlyRecording, UIOnly_IsCurrentlyRecording and UIOnly_IsSpecificRecordingConfigurationSingleImage.

I do consider leaving IsCurrentlyRecording out, because IsEnabled does not raise it. But it really does depend on the specific configuration through ShouldCurrentlyRecord. OnPropertyChangedEveryProperty, which the recording instances call, already raises it routinely, so one more raise on a rare swap is harmless. A UI read of IsCurrentlyRecording only reaches the logging and license calls when a recording instance exists, because of the short-circuit.

TargetStorages is the real defect. Today the three CollectionChanged lambdas are attached inside OnDeserializedMethod, and _observedTargetStorages plus a reference check prevent double attachment. These anonymous lambdas are never stored, so they can never be detached. The comment itself admits that replacing TargetStorages through the public setter attaches no handlers. This causes two faults at once. The new collection never raises HasAnySubHierarchyNodes or the two sortability names. The replaced collection still holds lambdas that capture this, so a change to a list the configuration no longer owns raises notifications on it and keeps it reachable from that list.

A concrete case shows both faults. Start from the constructor's empty concurrent collection and assign a new collection holding two storages. Today nothing is raised, so a binding on HasAnySubHierarchyNodes still shows false. Adding a third storage to the new collection raises nothing. Adding one to the old collection raises HasAnySubHierarchyNodes, IsSortableUnderCurrentParentUp and IsSortableUnderCurrentParentDown on this configuration. With the new setter, the assignment raises TargetStorages, SubHierarchyNodes, HasAnySubHierarchyNodes, the upward sort name and the downward sort name, in that order. The third add raises the three content names. The old collection raises nothing here any more.

The way to get there is a backing field and a single named handler, so it can be removed as well as added. The setter returns early when the same instance is assigned. Otherwise it detaches the handler from the current collection if there is one, stores the new value, attaches the handler if the value is not null, and raises the notifications. The three content notifications move into one private method that both the handler and the setter call. This keeps the order the comment documents: HasAnySubHierarchyNodes, then upward, then downward. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Once the setter owns the wiring, _observedTargetStorages and the reference check have no job. OnDeserializedMethod shrinks to calling EnsureConcurrentTargetStorages. That method assigns through the setter whenever it swaps in a concurrent copy. The handler therefore leaves the non-concurrent list Json.NET may have supplied and lands on the copy, and the comment there about handlers not carrying over must be reworded. If Json.NET populates the constructor's collection in place, nothing is reassigned and the single handler from the constructor stays. If it replaces the collection, the setter wires the replacement, and the concurrent swap moves the handler once more. In neither case can a collection end up with two subscriptions, which was the only reason the reference check existed.

I keep the constructor's call to OnDeserializedMethod. It already assigns a concurrent collection through the setter, so the call finds a concurrent instance and does nothing. It still documents that both construction paths end in the same state, and the comment beside it needs updating. The header comment also has to say that the setter, not OnDeserializedMethod, wires the change events.

I do not make the setter convert every assigned collection to a concurrent one. Then a caller that assigns a collection would read back a different instance. Converting is today a deserialization step only, and I leave it that way. I also accept null as today. The setter simply skips attaching, and EnsureConcurrentTargetStorages still turns null into an empty concurrent collection after deserialization.

I also consider raising SubHierarchyNodes for every item change, since its getter builds a fresh snapshot from TargetStorages. That would rebuild the bound subtree on every add and change how many notifications each add produces, which the existing comment pins at three. Bindings that need item-level updates can observe TargetStorages itself. So SubHierarchyNodes is raised only when the whole collection is replaced, where the snapshot is certainly stale.

A few edge cases remain. Assigning the same collection instance raises nothing and keeps exactly one subscription. Assigning null from a non-null collection detaches, then raises TargetStorages, SubHierarchyNodes and the three content names; the consumer's read of SubHierarchyNodes will throw just as it would today on null. The SubHierarchyNodes setter clears and refills the existing collection rather than replacing it, so it still produces three notifications per step through the handler. During deserialization no one has subscribed yet, so the extra raises from the setters cost nothing.

Tests should pin several things down. Replacing TargetStorages raises the five names in order. Changes to the replaced collection raise nothing, and changes to the new one raise exactly three in order. Reassigning the same instance is silent. A deserialized configuration, under both reuse and replace creation handling, raises exactly three notifications per item change. Setting CustomName raises Name then CustomName, and setting it to an identical value is silent. Swapping SpecificRecordingConfiguration to a SingleImageRecordingConfiguration on an enabled configuration raises the single-image flag, and the getter reads true afterwards.

@@ -2,9 +2,11 @@
  * Holds one recording configuration node of the device hierarchy: its specific recording rules,
  * the target storages beneath it and the selected device stream, and it decides on each read
  * whether recording should run right now. Changes are reported through PropertyChanged, and
- * derived property names are raised whenever a property they depend on changes. The constructor
- * and Json.NET deserialization both pass through OnDeserializedMethod, which makes TargetStorages
- * a ConcurrentObservableCollection and wires its change events. The parent device is found by
+ * derived property names are raised whenever a property they depend on changes, through any of
+ * its setters. The constructor and Json.NET deserialization both pass through
+ * OnDeserializedMethod, which makes TargetStorages a ConcurrentObservableCollection; the
+ * TargetStorages setter wires the change events of whichever collection is current. The parent
+ * device is found by
  * searching the global hierarchy, and ShouldCurrentlyRecord combines it with the specific
  * configuration and a license usage service taken from GlobalShelf. The UIOnly members hold
  * statistics that callers push in through the UIOnly_Set methods, and they format those statistics
@@ -15,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,6 +50,13 @@
         /// </summary>
         private Bytes _uiOnly_TargetUsedStorage = new Bytes(0);
         private Bytes _uiOnly_TempUsedStorage = new Bytes(0);
+        private string _customName;
+        private ISpecificRecordingConfiguration _specificRecordingConfiguration;
+        /// <summary>
+        /// Backing value for TargetStorages. The property setter moves the CollectionChanged
+        /// handler from the previous instance to this one, so only the current collection notifies.
+        /// </summary>
+        private ObservableCollection<ITargetStorage> _targetStorages;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,7 +79,23 @@
 
         public Guid Identifier { get; set; }
 
-        public string CustomName { get; set; }
+        public string CustomName
+        {
+            get { return _customName; }
+            set
+            {
+                // Name is computed from CustomName, so both names are raised whichever of the two
+                // setters is used. An identical value returns early without notifications.
+                if (string.Equals(_customName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _customName = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(CustomName));
+            }
+        }
 
         public bool IsExpanded { get; set; }
 
@@ -80,13 +106,42 @@
             get { return CustomName ?? Core.Properties.Resources.New_recording_configuration; }
             set
             {
+                // The CustomName setter raises Name and CustomName, in that order.
                 CustomName = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(CustomName));
-            }
-        }
-
-        public ObservableCollection<ITargetStorage> TargetStorages { get; set; }
+            }
+        }
+
+        public ObservableCollection<ITargetStorage> TargetStorages
+        {
+            get { return _targetStorages; }
+            set
+            {
+                if (ReferenceEquals(_targetStorages, value))
+                {
+                    return;
+                }
+
+                // The handler moves to the new collection, so a replaced collection no longer
+                // notifies this configuration and the new one notifies without further wiring.
+                if (_targetStorages != null)
+                {
+                    _targetStorages.CollectionChanged -= OnTargetStoragesCollectionChanged;
+                }
+
+                _targetStorages = value;
+
+                if (_targetStorages != null)
+                {
+                    _targetStorages.CollectionChanged += OnTargetStoragesCollectionChanged;
+                }
+
+                // A new collection changes the whole content at once, so the collection, its
+                // snapshot and the names that depend on the content are all raised.
+                OnPropertyChanged(nameof(TargetStorages));
+                OnPropertyChanged(nameof(SubHierarchyNodes));
+                RaiseTargetStoragesContentChanged();
+            }
+        }
 
         [JsonIgnore]
         public ObservableCollection<IHierarchyNode> SubHierarchyNodes
@@ -110,7 +165,25 @@
             }
         }
 
-        public ISpecificRecordingConfiguration SpecificRecordingConfiguration { get; set; }
+        public ISpecificRecordingConfiguration SpecificRecordingConfiguration
+        {
+            get { return _specificRecordingConfiguration; }
+            set
+            {
+                if (ReferenceEquals(_specificRecordingConfiguration, value))
+                {
+                    return;
+                }
+
+                _specificRecordingConfiguration = value;
+                OnPropertyChanged(nameof(SpecificRecordingConfiguration));
+                // The recording state and the single-image flag are computed from the specific
+                // configuration and have no setter, so they are raised here.
+                OnPropertyChanged(nameof(IsCurrentlyRecording));
+                OnPropertyChanged(nameof(UIOnly_IsCurrentlyRecording));
+                OnPropertyChanged(nameof(UIOnly_IsSpecificRecordingConfigurationSingleImage));
+            }
+        }
 
         public IDeviceStream SelectedDeviceStream
         {
@@ -162,51 +235,35 @@
             TargetStorages = new ConcurrentObservableCollection<ITargetStorage>();
             SpecificRecordingConfiguration = specificRecordingConfiguration;
             IsExpanded = true;
-            // This runs the same wiring that deserialization runs. Here TargetStorages is already
-            // concurrent, so only the event handlers get attached.
+            // The TargetStorages setter above already attached the change handler. This runs the
+            // same step that deserialization runs; the collection is already concurrent, so it
+            // changes nothing here.
             OnDeserializedMethod(default);
         }
 
         /// <summary>
-        /// Records the collection instance that the CollectionChanged handlers were attached to. It
-        /// lets OnDeserializedMethod tell whether deserialization left the constructor's collection
-        /// in place or replaced it.
-        /// </summary>
-        private ObservableCollection<ITargetStorage>? _observedTargetStorages;
-
-        /// <summary>
-        /// Json.NET honours OnDeserialized. Runs from the constructor too, so instances created by
-        /// the factory raise these notifications; handlers are attached once per collection.
+        /// Json.NET honours OnDeserialized. Runs from the constructor too. It only makes sure that
+        /// TargetStorages is concurrent; the TargetStorages setter attaches the change handler
+        /// whenever a collection is assigned, so each collection carries it exactly once.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            // Must run before the reference check, because it may swap TargetStorages for a new
-            // concurrent copy that still needs handlers.
             EnsureConcurrentTargetStorages();
-            // This is true when deserialization kept the constructor's collection, which already
-            // carries handlers; without the check every item change would raise each notification
-            // twice. Replacing TargetStorages later through its public setter attaches no handlers
-            // by itself.
-            if (ReferenceEquals(_observedTargetStorages, TargetStorages))
-            {
-                return;
-            }
-            _observedTargetStorages = TargetStorages;
+        }
+
+        private void OnTargetStoragesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTargetStoragesContentChanged();
+        }
+
+        private void RaiseTargetStoragesContentChanged()
+        {
             // Every add, remove, move, replace or clear raises three notifications in this order:
             // HasAnySubHierarchyNodes, then sortability upward, then sortability downward.
-            TargetStorages.CollectionChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(IHierarchyNode.HasAnySubHierarchyNodes));
-            };
-            TargetStorages.CollectionChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(IHierarchyNode.IsSortableUnderCurrentParentUp));
-            };
-            TargetStorages.CollectionChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(IHierarchyNode.IsSortableUnderCurrentParentDown));
-            };
+            OnPropertyChanged(nameof(IHierarchyNode.HasAnySubHierarchyNodes));
+            OnPropertyChanged(nameof(IHierarchyNode.IsSortableUnderCurrentParentUp));
+            OnPropertyChanged(nameof(IHierarchyNode.IsSortableUnderCurrentParentDown));
         }
 
         private void EnsureConcurrentTargetStorages()
@@ -219,8 +276,8 @@
             }
 
             // A null collection becomes an empty concurrent one. Otherwise the items are copied in
-            // enumeration order into a new instance, so handlers on the old collection do not
-            // carry over.
+            // enumeration order into a new instance. Assigning it through the setter moves the
+            // change handler from the old collection to the new one.
             var items = TargetStorages != null
                 ? new List<ITargetStorage>(TargetStorages)
                 : new List<ITargetStorage>();
